When the view rewriter only detects views and keeps the original tables, it still rebinds columns to the alias of a nested query that never enters the statement. Columns over nested queries or joins are also offered to the view sources, although such tables are never treated as views. A column reference should change only when its table is actually replaced, so that the statement stays consistent.

The column visitor decides for itself whether a column's table is a view. It takes `oldTable`, runs it through every source, and if the result is a different table that is a nested query, it goes on to bind the column to that query's alias. For a `SqlGeneralColumn`, the only precondition is that `oldTable` is not null. The table visitor is stricter: it offers a table to the sources only if it is neither a nested join nor a nested query. The two visitors can therefore disagree about the same table, and then the column points at something the statement does not contain.

The clearest case is `restoreOriginal`. As the name says, the original tables stay in place, so the table visitor probably hands `table1` back after noting that a view was found. The column visitor never looks at that flag. Take `SELECT v.id FROM v`, where a source turns `v` into a nested query with the alias `q`. With `restoreOriginal` true, the present lines turn `v.id` into `q.id` while `v` remains the table, and nothing called `q` exists. With the new condition the column goes to `base.Visit` and stays bound to `v`. With `restoreOriginal` false, `v.id` still becomes `q.id`, which is right because the table is replaced as well.

The second case is a column whose table is already nested, say `x` in `SELECT x.id FROM (SELECT ...) x`. Today that table goes to every source from the column side, although the table visitor never offers it. If a source did return another nested query for it, the column would move to an alias the table does not have. Whether any source does this still has to be checked, but the column side should not depend on it. Under the new lines the sources are not asked about `x`, and the column takes the base path.

I could add the conditions and leave the two copies of the source loop alone, but drifting apart is exactly what went wrong here. So the loop moves into one private method, `ApplySources`, which both visitors call, keeping the order in which each source sees the output of the one before. The nested check stays with the callers, because the table visitor also needs it to choose its other branch. Skipping column visits altogether in detection mode would be simpler, but the base visitor probably descends into column expressions, where subqueries with views may sit.

One caller builds the rewriter with `restoreOriginal` true and then asks `ContainsUserViews`. The column visitor does not set that answer directly, so detection should come out the same, while the columns of the examined expression are no longer rebound. A test should pin down three things: detection on a qualified and a wildcard column over a view leaves both references alone and still reports the view, a real rewrite still binds them to the nested alias, and a column over a nested query never reaches a source.

@@ -54,17 +54,26 @@
             return containsViews;
         }
 
+        /// <summary>
+        /// Runs a table through all sources.
+        /// </summary>
+        /// <param name="table">Table that is neither a nested join nor a nested query.</param>
+        /// <return>the rewritten table, or the same instance if no source changed it.</return>
+        private SqlTable ApplySources(SqlTable table) {
+            using (ItemEnumerator<ViewMetadataSource> it = this.sources.i()) {
+                while (it.MoveNext()) {
+                    // Every source gets its turn in order, each one seeing the output of the
+                    // source before it.
+                    table = it.Current.RewriteTable(table, this.additionalStatement);
+                }
+            }
+            return table;
+        }
+
         protected override SqlTable Visit(SqlTable table1) {
             // Nested tables are not treated as views. The base visitor descends into them instead.
             if (!table1.IsNestedJoinTable() && !table1.IsNestedQueryTable()) {
-                SqlTable table2 = table1;
-                using (ItemEnumerator<ViewMetadataSource> it = this.sources.i()) {
-                    while (it.MoveNext()) {
-                        // Every source gets its turn in order, each one seeing the output of the
-                        // source before it.
-                        table2 = it.Current.RewriteTable(table2, this.additionalStatement);
-                    }
-                }
+                SqlTable table2 = ApplySources(table1);
                 if (table2 != table1) {
                     modified = true;
                 }
@@ -94,13 +103,11 @@
                 else {
                     oldTable = column.GetTable();
                 }
-                if (oldTable != null) {
-                    SqlTable table = oldTable;
-                    using (ItemEnumerator<ViewMetadataSource> it = this.sources.i()) {
-                        while (it.MoveNext()) {
-                            table = it.Current.RewriteTable(table, this.additionalStatement);
-                        }
-                    }
+                // A column is rebound only if its table is replaced too. Original tables that are
+                // kept and nested tables stay in the statement, so references to them must stay.
+                if (oldTable != null && !restoreOriginal
+                    && !oldTable.IsNestedJoinTable() && !oldTable.IsNestedQueryTable()) {
+                    SqlTable table = ApplySources(oldTable);
                     if (oldTable != table && table.IsNestedQueryTable()) {
                         if (column is SqlWildcardColumn) {
                             // A rewritten table's columns are bound to the nested query's alias,
